Clicking a button on the day-sum tab strip can leave the main area blank or unchanged, and nothing records why. A missing "Main" panel is skipped silently, asking for a page that was never loaded hides all the others, and the import button does nothing at all. Whoever supports the application has only an empty screen to go on. Each page switch should leave a diagnostic trace message that tells normal outcomes from suspicious ones and carries enough detail to find the cause. What users see, and the exceptions raised today, must stay the same.

CheckControl has several ways to end and says nothing about any of them. It looks up the form, looks for a child named "Main", shows the page with the requested name, hides the rest and perhaps adds a new control. If the panel is missing it returns at once. From outside, that return looks the same as a click that never arrived.

The worst case is the description button. Its handler passes "btn_desc" with a null control, so CheckControl can only reveal a page that is already in the panel. Its own comment admits that with no such child every page ends up hidden. The user gets an empty area, and the program treats this as an ordinary success.

The import button is simpler still: its handler body is empty. I do not know what the import should do, so I do not invent it. A warning that the click has nothing attached is honest, and it separates an unfinished button from a broken one.

For the output I choose the static Trace class from System.Diagnostics. It is in the standard library, needs no setup in this control, and has separate information, warning and error calls. The program may well have a logger of its own elsewhere, but nothing here uses one, and guessing at its name would be risky. A message box would be wrong, because it would change what users see. Every message starts with the control's name so that it can be filtered.

The lookup has three distinct failures, and they deserve different messages. FindForm may return null when the strip is not on a form. Today the next access to form.Controls then throws a NullReferenceException, which says little about the cause. I record an error first and let the same access throw as before. Returning early would be gentler, but it would swallow an exception that exists today, and this work is about diagnosis only.

The second failure is a "Main" child that is not a Panel. The cast throws there, and I keep the cast. To say something useful first, I hold the found control in a local, test its type, and write an error with the form's name and the actual type. The cast then runs on that same control, so a real Panel takes the same path as now and any other type still ends in an InvalidCastException.

The third failure is the silent return. ContainsKey looks only at direct children, so a "Main" panel that someone has wrapped in another container is missed even though it exists. The warning therefore gives the form's name and type, its direct children, and the number of controls named "Main" at any depth. With the panel moved inside a split container, the present code returns without a word; the new message reports 1 at any depth, which points straight at the nesting. That deeper search runs only on this failing path.

Once the panel is found, the question is what it shows after the loop. I put that in one small helper, used both when the page already exists and when the caller passed null. It counts the children whose Name equals the requested name, the same comparison the loop makes. One match is normal and gets an information message. No match, or more than one, gets a warning. I could keep counters inside the loop instead, but that would mix bookkeeping into the code that does the switching.

Take a panel holding a single UBaseSet named "btn_base", and a click on the description button. Today that page is undocked and hidden, uControl is null, and the method ends. Afterwards the page is hidden in just the same way, but the count for "btn_desc" is 0 and the warning reads: UDaysumBakTab: no page is named exactly "btn_desc", panel "Main" is left blank; its children: "btn_base" (UBaseSet). The reader learns which page was wanted and which ones exist.

Now take an empty panel and a click on the base button. The new UBaseSet is added as it is today, and an information message says that page "btn_base" was loaded as UBaseSet with 0 other pages hidden. A second click finds the name, does not add the fresh control, and reports the page as shown, again with 0 others hidden. The two wordings matter: they tell a first load from a return to an existing page.

There is a subtle mismatch that the helper also catches. The loop compares names with ==, which respects case, while ContainsKey on a control collection ignores it. If the panel held a child named "Btn_Base", the loop would hide it and ContainsKey would still block the add, leaving the panel blank. I leave both comparisons alone, since changing either would change behaviour. The helper counts with ==, gets 0, and its warning lists "Btn_Base", so the difference in case is there to read. A short comment at the loop records the difference too.

Adding a control has its own trap. The name argument and the control's Name must agree, or later clicks will not show the page. The base handler sets both to "btn_base", so this does not happen today, but a future page could easily get it wrong and the mistake would only appear on the second click. A warning right after the add, giving both names, makes it visible on the first one. The control is still added, because refusing it would be a new rule.

Little else has to move. The list of children comes from a second small helper that gives each child's name and type, or "(none)" for an empty container; names are quoted so that an unnamed control is still noticeable. The class needs the System.Diagnostics import, and the comments at the top and in the description handler should mention the tracing. DaysumBakFunction creates the strip with its parameterless constructor and hands it to its base class, and that constructor keeps its signature, so nothing there needs attention.

A test should attach a listener that collects messages, put the strip on a form and drive the buttons. It should pin down the severity and the page name for a first load, a repeat click, a description click with no such page, a missing "Main" and a nested one. It should also check that the detached strip and the non-Panel "Main" still throw the exceptions they throw now, each after one error message. I would not assert whole sentences, since the wording should be free to improve.

@@ -2,8 +2,11 @@
  * A strip of three buttons switches which page fills the form's "Main" panel: each handler passes
  * a name, and optionally a new control, to CheckControl, which shows the child with that name,
  * hides and undocks the others, and adds the new control only when no child has that name yet.
+ * The outcome of each switch goes to System.Diagnostics.Trace: information when one page is shown,
+ * a warning when the panel is missing or left blank, an error just before a lookup that throws.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,21 +43,43 @@
             //获得放置自定义控件的Panel 表格多的时候肯定要替换成滚动容器
             Panel panDownTab = null;
             Form form = this.FindForm();
+            if (form == null)
+            {
+                // Recorded only: the access to form.Controls below still throws.
+                Trace.TraceError("UDaysumBakTab: page \"{0}\" requested, but the tab strip is not on a form", name);
+            }
+
             // ContainsKey checks only direct children, so "Main" must sit directly on the form,
             // and it must be a Panel for the cast.
             if (form.Controls.ContainsKey("Main"))
             {
-                panDownTab = (Panel)form.Controls.Find("Main", true).First();
+                Control main = form.Controls.Find("Main", true).First();
+                if (!(main is Panel))
+                {
+                    // Recorded only: the cast below still throws.
+                    Trace.TraceError(
+                        "UDaysumBakTab: page \"{0}\" requested, but \"Main\" on form \"{1}\" is a {2}, not a Panel",
+                        name, form.Name, main.GetType().FullName);
+                }
+                panDownTab = (Panel)main;
             }
 
             //如果 该Panel不存在
             if (panDownTab == null)
             {
+                // A count above 0 means that "Main" exists but is nested in another container.
+                Trace.TraceWarning(
+                    "UDaysumBakTab: page \"{0}\" not shown, form \"{1}\" ({2}) has no direct child named \"Main\"; "
+                    + "controls with that name at any depth: {3}; direct children: {4}",
+                    name, form.Name, form.GetType().Name,
+                    form.Controls.Find("Main", true).Length, DescribeChildren(form));
                 return;
             }
 
             foreach (Control control in panDownTab.Controls)
             {
+                // This match respects case, ContainsKey below does not; TraceShown reports the
+                // blank panel that a name differing only in case leads to.
                 if (control.Name == name)
                 {
                     //当存在 设置为可见
@@ -75,24 +100,41 @@
                 //如果存在就不加载了 重复加载就重复了
                 if (panDownTab.Controls.ContainsKey(name))
                 {
+                    TraceShown(name, panDownTab);
                     return;
                 }
 
                 // The loop above has already hidden the other pages, so this control, visible by
                 // default, is the only one shown.
                 panDownTab.Controls.Add(uControl);
+                Trace.TraceInformation(
+                    "UDaysumBakTab: page \"{0}\" loaded as {1}, {2} other page(s) hidden",
+                    name, uControl.GetType().Name, panDownTab.Controls.Count - 1);
+
+                if (uControl.Name != name)
+                {
+                    Trace.TraceWarning(
+                        "UDaysumBakTab: page \"{0}\" was loaded under the name \"{1}\", later clicks will not show it",
+                        name, uControl.Name);
+                }
+            }
+            else
+            {
+                TraceShown(name, panDownTab);
             }
         }
 
 
         private void btn_desc_Click(object sender, EventArgs e)
         {
-            // Only shows an existing "btn_desc" child; with none, every page ends up hidden.
+            // Only shows an existing "btn_desc" child; with none, every page ends up hidden and
+            // CheckControl traces a warning that lists the pages there are.
             CheckControl("btn_desc", null);
         }
 
         private void btn_import_Click(object sender, EventArgs e)
         {
+            Trace.TraceWarning("UDaysumBakTab: import button clicked, but no action is attached to it");
           
         }
 
@@ -103,6 +145,47 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Traces what the panel shows after a switch that added no control: exactly one page is
+        /// the normal case, none or several are worth a warning.
+        /// </summary>
+        private static void TraceShown(string name, Panel panel)
+        {
+            // The same comparison as in the loop of CheckControl.
+            int shown = panel.Controls.Cast<Control>().Count(c => c.Name == name);
+            if (shown == 1)
+            {
+                Trace.TraceInformation(
+                    "UDaysumBakTab: page \"{0}\" shown, {1} other page(s) hidden",
+                    name, panel.Controls.Count - 1);
+            }
+            else if (shown == 0)
+            {
+                Trace.TraceWarning(
+                    "UDaysumBakTab: no page is named exactly \"{0}\", panel \"{1}\" is left blank; its children: {2}",
+                    name, panel.Name, DescribeChildren(panel));
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "UDaysumBakTab: {0} pages are named \"{1}\" in panel \"{2}\"; its children: {3}",
+                    shown, name, panel.Name, DescribeChildren(panel));
+            }
+        }
+
+        /// <summary>Lists the name and type of each direct child, for trace messages.</summary>
+        private static string DescribeChildren(Control parent)
+        {
+            if (parent.Controls.Count == 0)
+            {
+                return "(none)";
+            }
+
+            return string.Join(", ", parent.Controls.Cast<Control>()
+                .Select(c => string.Format("\"{0}\" ({1})", c.Name, c.GetType().Name))
+                .ToArray());
         }
 
         #region 组件设计器生成的代码
